Anyone reporting that an ad was shown or clicked, or asking for its landing page to open, has to copy the ad's details into the message field by field. A forgotten field goes unnoticed: a click left without its track type goes out as a show, and a missing template or element id spoils the statistics. Make it possible to get a show notice, a click notice, the room report details and the landing message directly from an ad item, with everything the item knows already filled in. Message layouts, tags and the defaults of freshly created messages must stay as they are.

The messages that talk about an ad are plain holders. AdvertiseTrackNotice starts with TrackType 0, ShowType -1 and empty strings for LandingUrl, Se and Id, and its WriteTo sends whatever those properties hold at that moment. Nothing in the type ties it to the ad it is about, so the link exists only in the code that fills it in, one assignment at a time.

That makes omissions silent. The trailing comment says 0 is Show and 1 is Click, and the default is 0. If someone builds a click notice and forgets TrackType, the result is a perfectly valid show notice. No exception is thrown and nothing looks odd on the wire; the wrong event is simply recorded. The same goes for TemplateId and ElementId, which are written at tags 14 and 15 whether or not anybody has set them.

Take an ad whose Id is "a17", Se is "s1", LandingUrl is "page-1", traceid is "t42", templateid is 5 and elementid is 9001. Today a hurried caller might write new AdvertiseTrackNotice { Id = "a17", ShowType = 2 }. That object has TrackType 0, LandingUrl "" and Se "", so it claims a show, carries a ShowType that the comment says is only valid for clicks, and has lost the landing address altogether.

With the change, AdvertiseTrackNotice.ForClick(item, 2) gives TrackType 1, ShowType 2, Id "a17", Se "s1", LandingUrl "page-1", TraceId "t42", TemplateId 5 and ElementId 9001, along with the item's LandingType. ForShow(item) gives the same ad details with TrackType 0 and ShowType -1. The caller supplies only what the ad cannot know, which is the kind of event and, for a click, the place where it happened.

I want two entry points rather than one that takes a track type, because the two events do not accept the same information. The comment beside ShowType limits it to click tracking. If ForShow had no way to receive one, a show notice built this way could not carry a stray placement. ForClick, on the other hand, should insist on the argument: an optional value there would bring back the very omission I am trying to remove. A caller who really has no placement can pass NoShowType and say so openly.

Both delegate to one private FromItem, so the list of copied properties stands in a single place. I put it on the notice and not on AdvertiseItem because the question that matters later is which properties of this message come from the ad. Whoever gives the notice another property is already in this class and will probably see the copy just below WriteTo, whereas a method on the item would be easy to overlook.

The bare numbers deserve names at the same time. TrackShow, TrackClick and NoShowType hold 0, 1 and -1, and the property defaults can be expressed through them. The values do not move, so a freshly constructed notice is exactly what it is now, and a caller that assigns plain integers keeps compiling. AdvertiseLandingMsg has the same -1 default for its own ShowType, and it makes sense for it to refer to the same constant so that the two messages cannot drift apart on what an absent placement looks like.

I prefer constants to an enum here. TrackType and ShowType are public int properties, and retyping them would break every assignment and comparison that uses integers other than the literal 0, as well as forcing casts into the read and write code. The gain would be slight next to that cost. Constants document the values and leave the property types untouched.

The room report is a natural second target. HsReportInfo writes RoomGameId, RoomId, TemplateId and GameId at tags 0 to 3, and two of those four describe the ad while the other two describe the room. HsReportInfo.FromItem therefore takes the item plus the two room values. With the sample ad and a gameid of "g3", calling it with "r8" and "1001" yields RoomGameId "r8", RoomId "1001", TemplateId 5 and GameId "g3". The parameter order follows the tag order, which matters a little because both are strings and easy to swap.

I do not want the notice factories to build that report on their own. They have no room to speak of, and a half-filled report would be worse than none, since a receiver may well treat its presence as meaningful. A caller that needs it assigns the result to the notice afterwards. For the same reason the properties that describe playback, the anchor or the reporting route stay at their defaults: they are facts about the situation and not about the ad, so guessing them from the item would be wrong.

AdvertiseLandingMsg is the third target and the simplest, because its four properties are the landing address, the landing type, the ad's id and the placement. The trap here is a name: the item calls its id Id while the message calls it AdvertiseId. FromItem(item, 2) on the sample ad gives LandingUrl "page-1", AdvertiseId "a17" and ShowType 2, with LandingType taken over unchanged. As that type is written as an int, a value without a named member should also pass through intact, since the copy never inspects it.

I considered constructors that take an item, and decided against them. These types are created empty and then filled by ReadFrom, so they need their parameterless constructor, and declaring another would remove the implicit one unless I wrote it back by hand. Static methods avoid that entirely. Methods and constants, unlike new public properties, also do not show up in JSON output, which matters if any of these messages is serialized that way. Whether they are is something I would still check, but this shape is safe either way.

Compatibility is then easy to argue. No tag, no order of writes and no default value changes, so bytes produced from the same property values are the same as before. I know that another protocol class reads an AdvertiseJce at its tag 0, and that type plays no part in this. The copies are taken when the factory runs, so altering the item afterwards does not affect a notice already built. A null item fails on first access, which I think is right, as there is no sensible notice about no ad. The header comment describes the messages only in terms of tags and reads, so it should also mention that some can be built from an item.

A test should fill an item with distinct values in every copied field and compare each property of all four results, because distinct values are what expose two swapped assignments. It should pin TrackType 0 and ShowType -1 for a show, TrackType 1 and the given placement for a click, and the room values landing in the right properties. It should also assert that a plainly constructed notice still has TrackType 0 and ShowType -1, and that writing a built notice and reading it back preserves the copied values.

@@ -5,6 +5,9 @@
  * tag per field. Every read is optional and passes the field's current value as the default, so
  * the initializers are the values a partial stream leaves in place. Enum fields travel as int:
  * they are cast to int for the read default and for writing, and the value read is cast back.
+ * The messages that refer to one ad (AdvertiseTrackNotice, HsReportInfo, AdvertiseLandingMsg)
+ * can also be built from its AdvertiseItem. Those factories only copy values in memory; they do
+ * not affect tags or defaults.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -328,9 +331,20 @@
     /// </summary>
     public class AdvertiseTrackNotice : JceStruct
     {
-        public int TrackType { get; set; } = 0;//0==Show   1==Click
+        /// <summary>
+        /// The two values of TrackType.
+        /// </summary>
+        public const int TrackShow = 0;
+        public const int TrackClick = 1;
+
+        /// <summary>
+        /// The ShowType of a message that names no placement.
+        /// </summary>
+        public const int NoShowType = -1;
+
+        public int TrackType { get; set; } = TrackShow;//0==Show   1==Click
         //ShowType 0:placement me 附件广告 1:招牌logo 2:我的常驻 3:定屏
-        public int ShowType { get; set; } = -1;  //只在点击打点中有效 原来 bussinessFrom
+        public int ShowType { get; set; } = NoShowType;  //只在点击打点中有效 原来 bussinessFrom
         public string LandingUrl { get; set; } = "";
         public string Se { get; set; } = "";
         public string Id { get; set; } = "";
@@ -389,6 +403,44 @@
             ous.Write(ElementId, 15);
             ous.Write(IsZenterixReport, 16);
         }
+
+        /// <summary>
+        /// Builds the notice that the given ad was shown. ShowType is only valid for clicks, so it
+        /// stays at NoShowType.
+        /// </summary>
+        public static AdvertiseTrackNotice ForShow(AdvertiseItem item)
+        {
+            return FromItem(item, TrackShow, NoShowType);
+        }
+
+        /// <summary>
+        /// Builds the notice that the given ad was clicked at the placement showType. Pass
+        /// NoShowType if the click belongs to no placement.
+        /// </summary>
+        public static AdvertiseTrackNotice ForClick(AdvertiseItem item, int showType)
+        {
+            return FromItem(item, TrackClick, showType);
+        }
+
+        /// <summary>
+        /// Copies everything the ad itself knows. Playback, anchor and report details depend on
+        /// the situation, so they keep their defaults for the caller to set.
+        /// </summary>
+        private static AdvertiseTrackNotice FromItem(AdvertiseItem item, int trackType, int showType)
+        {
+            return new AdvertiseTrackNotice
+            {
+                TrackType = trackType,
+                ShowType = showType,
+                LandingUrl = item.LandingUrl,
+                Se = item.Se,
+                Id = item.Id,
+                TraceId = item.traceid,
+                LandingType = item.LandingType,
+                TemplateId = item.templateid,
+                ElementId = item.elementid
+            };
+        }
     }
 
     /// <summary>
@@ -444,6 +496,21 @@
             ous.Write(TemplateId, 2);
             ous.Write(GameId, 3, false);
         }
+
+        /// <summary>
+        /// Builds the report details for the given ad in the given room. TemplateId and GameId
+        /// come from the ad, the two room values from the caller.
+        /// </summary>
+        public static HsReportInfo FromItem(AdvertiseItem item, string roomGameId, string roomId)
+        {
+            return new HsReportInfo
+            {
+                RoomGameId = roomGameId,
+                RoomId = roomId,
+                TemplateId = item.templateid,
+                GameId = item.gameid
+            };
+        }
     }
 
     /// <summary>
@@ -527,7 +594,7 @@
         public string LandingUrl { get; set; } = "";
         public EAdLandingType LandingType { get; set; } //落地页处理类型1-外链游戏 2-内链游戏 3-外链H5 4-内链网页 11-预约 
         public string AdvertiseId { get; set; } = "";
-        public int ShowType { get; set; } = -1;
+        public int ShowType { get; set; } = AdvertiseTrackNotice.NoShowType;
 
         public override void ReadFrom(JceInputStream ins)
         {
@@ -544,6 +611,21 @@
             ous.Write(AdvertiseId, 2, false);
             ous.Write(ShowType, 3);
         }
+
+        /// <summary>
+        /// Builds the message that opens the landing page of the given ad. showType has the same
+        /// meaning as in AdvertiseTrackNotice.ForClick.
+        /// </summary>
+        public static AdvertiseLandingMsg FromItem(AdvertiseItem item, int showType)
+        {
+            return new AdvertiseLandingMsg
+            {
+                LandingUrl = item.LandingUrl,
+                LandingType = item.LandingType,
+                AdvertiseId = item.Id,
+                ShowType = showType
+            };
+        }
     }
 
     /// <summary>
